The local reminder for an unlocking fish bowl is set once, when the unlock starts, and ignores later changes. If the server then reports a shorter remaining time, the reminder still fires at the original moment, long after the bowl is ready. The reminder should follow the shortened countdown, and should not stay pending for a bowl that has no waiting time left, so that players are called back when it matters.

The reminder's due time is decided in exactly one spot: when OnUnlockFishbowlResult sees SUCCESS, it schedules a notification for the template's totalUnlockTimeSec counted from now. OnFishBowlSlotUpdate, which receives fresh slot data from the server, only passes the packet to UpdateSlotData and never looks at the reminder. Anything that cuts the remaining time after the unlock has started, most likely a speed-up, therefore leaves the notification at its first due time.

Take a template of 14400 seconds unlocked at 10:00. The reminder is set for 14:00. At 10:30 the bowl has 12600 seconds left, and a slot update arrives saying 10800. Today nothing happens to the reminder, so it fires at 14:00 although the bowl is ready at 13:30. With the new handling, the drop from 12600 to 10800 cancels the old reminder and sets one 10800 seconds from 10:30, which is 13:30. If the update instead reports 0 seconds, the old reminder is cancelled and none replaces it, because the packet arrives while the game is running and the player can already see the bowl.

I react to the slot update rather than to a speed-up reply, because the slot data carries the time the server actually settled on. Computing it from a configured speed-up amount would duplicate a server rule and miss any other cause of a shorter timer. The state and the time left have to be read before UpdateSlotData, since that call probably overwrites both. I cancel before scheduling because I don't want to rely on the notification service replacing an entry with the same alias. The scheduling call moves into ScheduleUnlockReminder so that both paths share the alias and the notification type; the unlock path still passes the full template time, as the slot's own countdown may not have been refreshed when that reply arrives.

The condition is deliberately narrow. A bowl that was not UNLOCKING before the update is left alone, so the first slot packet after a start creates no reminder, and a locked bowl that begins its countdown is still covered by the unlock reply only. An equal or longer time also changes nothing. A bowl whose local counter already stands at 0 cannot drop further, so its ordinary finish triggers no cancellation. If the local counter merely lags behind the server, for instance after the game has been in the background, the reminder is rescheduled to practically the same moment, which does no harm. Template is read only once the refreshed bowl is known to be UNLOCKING, so an update that empties the slot does not touch it here.

A test should pin down four cases with a recording notification service: 12600 to 10800 gives one cancel and one schedule at 10800 seconds from now; 12600 to 0 gives only a cancel; an unchanged time gives neither; and a LOCKED bowl turning UNLOCKING gives neither from the slot update. A successful unlock should still schedule at the full template time.

@@ -150,7 +150,27 @@
         private void OnFishBowlSlotUpdate(SM_FISHBOWL_SLOT slotPacket)
         {
             // The packet's slot id is used directly as the array index.
-            fishBowls[slotPacket.slotId].UpdateSlotData(slotPacket);
+            FishBowl fishBowl = fishBowls[slotPacket.slotId];
+            bool wasUnlocking = fishBowl.State == FishBowlSlotState.UNLOCKING;
+            int previousTimeLeft = fishBowl.TimeLeftUntilUnlockInSec;
+
+            fishBowl.UpdateSlotData(slotPacket);
+
+            // A running countdown that got shorter makes the pending reminder too late, so it is
+            // moved to the new end, or dropped when there is nothing left to wait for.
+            if (wasUnlocking && fishBowl.TimeLeftUntilUnlockInSec < previousTimeLeft)
+            {
+                Singleton<ServicePushNotification>.Instance.CancelLocalNotification(GetNotificationAlias(fishBowl.SlotId));
+                if (fishBowl.State == FishBowlSlotState.UNLOCKING && fishBowl.TimeLeftUntilUnlockInSec > 0)
+                {
+                    ScheduleUnlockReminder(fishBowl, fishBowl.TimeLeftUntilUnlockInSec);
+                }
+            }
+        }
+
+        private void ScheduleUnlockReminder(FishBowl fishBowl, double secondsUntilUnlocked)
+        {
+            Singleton<ServicePushNotification>.Instance.ScheduleLocalNotificaiton(GetNotificationAlias(fishBowl.SlotId), DateTime.Now.AddSeconds(secondsUntilUnlocked), FishBowlUtil.RarityTypeToLocalToficationType(fishBowl.Template.rarity));
         }
 
         [PacketListener]
@@ -160,10 +180,11 @@
 
             // The reminder is due after the template's full unlock time counted from now, not
             // after the bowl's current remaining time, and it is keyed by the slot alias so that
-            // OpenFishBowlResult can cancel it.
+            // OnFishBowlSlotUpdate can move it and OpenFishBowlResult can cancel it.
             if (unlockBowlResponse.result == FishBowlUnlockResult.SUCCESS)
             {
-                Singleton<ServicePushNotification>.Instance.ScheduleLocalNotificaiton(GetNotificationAlias(unlockBowlResponse.slotId), DateTime.Now.AddSeconds(fishBowls[unlockBowlResponse.slotId].Template.totalUnlockTimeSec), FishBowlUtil.RarityTypeToLocalToficationType(fishBowls[unlockBowlResponse.slotId].Template.rarity));
+                FishBowl fishBowl = fishBowls[unlockBowlResponse.slotId];
+                ScheduleUnlockReminder(fishBowl, fishBowl.Template.totalUnlockTimeSec);
             }
         }
 
